The tutorial tap circle can stay attached to the wrong object. Once it has been made to follow a particular object, placing it later by map chip number moves it but leaves it a child of that earlier object, so it still inherits that object's movement, scale and visibility. Placing it by chip number should always return it to the mission root, as placing it by position already does. The text, arrow and cursor setup is also repeated in every placement variant, so each rule should live in one place. Everything else about the highlights should look as it does today.

The tutorial draws two highlights: a plain target circle with a text and an arrow, and a tap circle with a text and a cursor. TargetSet has two overloads and TapTargetSet has three. Each sizes its circle, positions it, activates it, and then runs a long tail that sets up the guide parts. The tails are near copies of each other, and the tap family has drifted apart in one detail that matters.

That detail is the parent of m_objMissionTapTarget. The Transform overload of TapTargetSet parents the circle to obj and centres it at local zero. The position overload parents it back to m_objMission before setting a local position. The map-chip overload does neither: it sets a world position and then nudges local Y by pos_y, under whatever parent the previous call left behind. The comment in the Transform overload says the circle follows obj until another overload reparents it, and today only one of the other two does.

This can plausibly be reached. The tutorial does attach the tap circle to a chip's transform, using GetMapChip(30).transform, and it also places it by plain position. I still have to check which steps use the chip-number form and in what order they come, but the overload exists for that purpose and should not depend on what ran before it.

A concrete sequence shows it. First the circle is attached to the transform of chip 30, then TapTargetSet is called with thip_no 18 and pos_y 0. Under the present lines the circle lands at chip 18's world position but remains a child of chip 30. If chip 30 is then deactivated, the circle vanishes, even though TapTargetActive(true) has switched on its own GameObject. If chip 30 moves, the circle drifts off chip 18. Under the new lines the circle is a child of m_objMission before it is moved, so neither happens.

The offset has the same weakness. Suppose the leftover parent has a scale of 0.5 and pos_y is 40. SetPosY works in local space, so the circle shifts by only 20 in the space that encloses that parent. After the change the 40 is measured in m_objMission's local space every time, whichever overload ran earlier. With pos_y 0 the landing point is the same as now, and only the ownership differs.

The smallest fix is one SetParent call in the map-chip overload. I prefer to make the parent something no tap overload can forget. A small method, TapTargetPlace, takes the width, the height and a parent Transform, sets the circle's size and reparents it. All three overloads go through it, so each has to say where the circle belongs: m_objMission.transform for the chip and position forms, obj for the follow form. The step is easy to omit as long as it is optional and repeated in each overload.

The tails deserve the same treatment, because they are where the next drift would occur. TapTargetGuideSet holds the tap text and cursor setup, and TargetGuideSet holds the target text and arrow setup, including the rotation, the vector and the Y flip. I keep two methods rather than one general one. The target family has an arrow with its own animation and flip, while the tap family has a cursor that is only positioned and faded, so a merged method would carry arrow parameters that mean nothing for taps.

Enabling TweenAlphaDefaultZero is a step both families share, and TapTargetActive also does it when tween_enable is true. GuideTweenStart takes a GameObject and does just that. Passing the gameObject of each part is safe, since these methods already use gameObject on the texts, the arrow and the cursor when they toggle visibility.

Another idea would be to send the circle back to m_objMission whenever it is hidden, inside TapTargetActive. I reject that. The map tap code hides the tap target with TapTargetActive(false, false) and shows it again with TapTargetActive(true, true), apparently expecting the same highlight to return. Releasing the parent on hide would quietly break the follow behaviour across such a pair. The parent should change only when a new placement is requested.

Order matters in a few places and I keep it. The position overload of TargetSet still activates the target before its guide parts are configured, and so does the map-chip one. In the guide methods, position comes first, then SetDefault, then the tween, and the SetActive calls come last, so passing false still hides a text, arrow or cursor left over from an earlier highlight. In the tap overloads the size is set first and the parent second, which is already the order in the position and Transform forms.

The arrow flip is easy to lose when folding the copies together. With arrow_active true and arrow_revese true, the arrow gets a Y scale of -1. A following call with arrow_revese false resets the scale to 1. Both results hold before and after, from either TargetSet overload, because the else branch moves along with the flip. When arrow_active is false the scale is left alone and the arrow is merely hidden, as now.

SetParent with a single argument keeps the world transform, so returning from a scaled parent does not leave the circle visibly stretched: its local scale is recomputed against m_objMission. The position overload already relies on the same call, so the chip form introduces no new kind of transition. One limit remains: if the followed object is destroyed while the circle is still its child, the circle goes with it. That is a question of lifetime rather than placement, and I leave it alone.

No signature of TargetSet, TapTargetSet or TapTargetActive changes, and neither do their default arguments, so existing calls resolve to the same overloads. That matters because the third argument alone, an int, a Vector3 or a Transform, selects the tap overload. The new methods are private and have distinct names, so they do not take part in that resolution.

A test should pin down the parent after each sequence: Transform form then chip form gives m_objMission, Transform form then position form gives m_objMission, and the Transform form alone gives obj with local position zero. It should also check that a non-zero pos_y yields the same offset whether or not a follow call with a scaled parent came first. For the guide parts, I would cover a flipped arrow followed by an unflipped one, and a highlight with text followed by one without, to confirm that nothing leaks between calls.

@@ -436,14 +436,20 @@
 	{
 		m_objMissionTarget.gameObject.SetActive(is_active);
 	}
+	// 案内パーツ(テキスト・矢印・カーソル)のアルファTween開始
+	private void GuideTweenStart(GameObject obj)
+	{
+		// Only enables the tween; whether the part is shown is decided by the caller.
+		obj.GetComponent<TweenAlphaDefaultZero>().enabled = true;
+	}
 	private void TapTargetActive(bool is_active, bool tween_enable = false)
 	{
 		// With tween_enable, the alpha tweens on the cursor and tap text are re-enabled even when
 		// is_active is false.
 		if (tween_enable == true)
 		{
-			m_objCursor.GetComponent<TweenAlphaDefaultZero>().enabled = true;
-			m_animMissionTapTargetText.GetComponent<TweenAlphaDefaultZero>().enabled = true;
+			GuideTweenStart(m_objCursor.gameObject);
+			GuideTweenStart(m_animMissionTapTargetText.gameObject);
 		}
 
 		m_objMissionTapTarget.gameObject.SetActive(is_active);
@@ -494,11 +500,33 @@
 		m_objMissionTarget.transform.SetPosY(m_objMissionTarget.transform.GetPosY() + pos_y);
 		TargetActive(true);
 
+		TargetGuideSet(text_active, arrow_active, text_pos, arrow_pos, arrow_rot, arrow_revese, arrow_vector);
+	}
+	private void TargetSet(int width, int height, Vector3 pos = default(Vector3), bool text_active = false, bool arrow_active = false, Vector3 text_pos = default(Vector3), Vector3 arrow_pos = default(Vector3), float arrow_rot = 0f, bool arrow_revese = false, ArrowAnimation.eArrowVector arrow_vector = ArrowAnimation.eArrowVector.Right)
+	{
+		// Position overload: hides the target, sets its local position directly and shows it
+		// again, with no map-chip lookup.
+		TargetActive(false);
+
+		m_sprMissionCircle.width = width;
+		m_sprMissionCircle.height = height;
+		
+		m_objMissionTarget.transform.SetPos(pos);
+		
+		TargetActive(true);
+
+		TargetGuideSet(text_active, arrow_active, text_pos, arrow_pos, arrow_rot, arrow_revese, arrow_vector);
+	}
+	// ターゲットのテキストと矢印の設定
+	private void TargetGuideSet(bool text_active, bool arrow_active, Vector3 text_pos, Vector3 arrow_pos, float arrow_rot, bool arrow_revese, ArrowAnimation.eArrowVector arrow_vector)
+	{
+		// Shared by both TargetSet overloads. The circle itself is already sized, placed and
+		// active when this runs.
 		if (text_active == true)
 		{
 			m_animMissionTargetText.transform.SetPos(text_pos);
 			m_animMissionTargetText.SetDefault();
-			m_animMissionTargetText.GetComponent<TweenAlphaDefaultZero>().enabled = true;
+			GuideTweenStart(m_animMissionTargetText.gameObject);
 		}
 
 		if (arrow_active == true)
@@ -506,7 +534,7 @@
 			m_animMissionTargetArrow.transform.SetPos(arrow_pos);
 			m_animMissionTargetArrow.transform.SetRotZ(arrow_rot);
 			m_animMissionTargetArrow.SetDefault();
-			m_animMissionTargetArrow.GetComponent<TweenAlphaDefaultZero>().enabled = true;
+			GuideTweenStart(m_animMissionTargetArrow.gameObject);
 			m_animMissionTargetArrow.m_vector = arrow_vector;
 
 			// arrow_revese flips the arrow with a Y scale of -1. Otherwise the scale is reset to
@@ -527,52 +555,41 @@
 		m_animMissionTargetText.gameObject.SetActive(text_active);
 		m_animMissionTargetArrow.gameObject.SetActive(arrow_active);
 	}
-	private void TargetSet(int width, int height, Vector3 pos = default(Vector3), bool text_active = false, bool arrow_active = false, Vector3 text_pos = default(Vector3), Vector3 arrow_pos = default(Vector3), float arrow_rot = 0f, bool arrow_revese = false, ArrowAnimation.eArrowVector arrow_vector = ArrowAnimation.eArrowVector.Right)
-	{
-		// Position overload: hides the target, sets its local position directly and shows it
-		// again, with no map-chip lookup.
-		TargetActive(false);
-
-		m_sprMissionCircle.width = width;
-		m_sprMissionCircle.height = height;
-		
-		m_objMissionTarget.transform.SetPos(pos);
-		
-		TargetActive(true);
-
-		if (text_active == true)
-		{
-			m_animMissionTargetText.transform.SetPos(text_pos);
-			m_animMissionTargetText.SetDefault();
-			m_animMissionTargetText.GetComponent<TweenAlphaDefaultZero>().enabled = true;
-		}
-
-		if (arrow_active == true)
-		{
-			m_animMissionTargetArrow.transform.SetPos(arrow_pos);
-			m_animMissionTargetArrow.transform.SetRotZ(arrow_rot);
-			m_animMissionTargetArrow.SetDefault();
-			m_animMissionTargetArrow.GetComponent<TweenAlphaDefaultZero>().enabled = true;
-			m_animMissionTargetArrow.m_vector = arrow_vector;
-
-			if (arrow_revese == true)
-			{
-				m_animMissionTargetArrow.transform.SetScaleY(-1);
-			}
-			else
-			{
-				m_animMissionTargetArrow.transform.SetScale(1);
-			}
-
-		}
-
-		m_animMissionTargetText.gameObject.SetActive(text_active);
-		m_animMissionTargetArrow.gameObject.SetActive(arrow_active);
-	}
-	private void TapTargetSet(int width, int height, int thip_no, float pos_y = 0, bool text_active = false, bool cursor_active = false, Vector3 text_pos = default(Vector3), Vector3 cursor_pos = default(Vector3))
+	// タップターゲットのサイズと親の設定
+	private void TapTargetPlace(int width, int height, Transform parent)
 	{
 		m_sprMissionTapCircle.width = width;
 		m_sprMissionTapCircle.height = height;
+
+		// Every TapTargetSet overload names its parent here, so a parent set by an earlier call
+		// never carries over into the next placement.
+		m_objMissionTapTarget.transform.SetParent(parent);
+	}
+	// タップターゲットのテキストとカーソルの設定
+	private void TapTargetGuideSet(bool text_active, bool cursor_active, Vector3 text_pos, Vector3 cursor_pos)
+	{
+		if (text_active == true)
+		{
+			m_animMissionTapTargetText.transform.SetPos(text_pos);
+			m_animMissionTapTargetText.SetDefault();
+			GuideTweenStart(m_animMissionTapTargetText.gameObject);
+		}
+
+		if (cursor_active == true)
+		{
+			m_objCursor.transform.SetPos(cursor_pos);
+			GuideTweenStart(m_objCursor.gameObject);
+		}
+
+		// As in TargetGuideSet, passing false hides a part left over from an earlier tap target.
+		m_animMissionTapTargetText.gameObject.SetActive(text_active);
+		m_objCursor.gameObject.SetActive(cursor_active);
+	}
+	private void TapTargetSet(int width, int height, int thip_no, float pos_y = 0, bool text_active = false, bool cursor_active = false, Vector3 text_pos = default(Vector3), Vector3 cursor_pos = default(Vector3))
+	{
+		// Back under m_objMission before moving, so the circle does not stay attached to an
+		// object it followed earlier and pos_y is always applied in m_objMission's local space.
+		TapTargetPlace(width, height, m_objMission.transform);
 
 		// Same placement as the map-chip TargetSet, but for the tap circle, with its own text and
 		// cursor instead of an arrow.
@@ -581,75 +598,27 @@
 		m_objMissionTapTarget.transform.SetPosY(m_objMissionTapTarget.transform.GetPosY() + pos_y);
 		TapTargetActive(true);
 
-		if (text_active == true)
-		{
-			m_animMissionTapTargetText.transform.SetPos(text_pos);
-			m_animMissionTapTargetText.SetDefault();
-			m_animMissionTapTargetText.GetComponent<TweenAlphaDefaultZero>().enabled = true;
-		}
-
-		if (cursor_active == true)
-		{
-			m_objCursor.transform.SetPos(cursor_pos);
-			m_objCursor.GetComponent<TweenAlphaDefaultZero>().enabled = true;
-		}
-
-		m_animMissionTapTargetText.gameObject.SetActive(text_active);
-		m_objCursor.gameObject.SetActive(cursor_active);
+		TapTargetGuideSet(text_active, cursor_active, text_pos, cursor_pos);
 	}
 	private void TapTargetSet(int width, int height, Vector3 pos = default(Vector3), bool text_active = false, bool cursor_active = false, Vector3 text_pos = default(Vector3), Vector3 cursor_pos = default(Vector3))
 	{
-		m_sprMissionTapCircle.width = width;
-		m_sprMissionTapCircle.height = height;
-
 		// Puts the tap target back under m_objMission before using a local position. This undoes a
 		// parent set by the Transform overload.
-		m_objMissionTapTarget.transform.SetParent(m_objMission.transform);
+		TapTargetPlace(width, height, m_objMission.transform);
 		m_objMissionTapTarget.transform.SetPos(pos);
 		TapTargetActive(true);
 
-		if (text_active == true)
-		{
-			m_animMissionTapTargetText.transform.SetPos(text_pos);
-			m_animMissionTapTargetText.SetDefault();
-			m_animMissionTapTargetText.GetComponent<TweenAlphaDefaultZero>().enabled = true;
-		}
-
-		if (cursor_active == true)
-		{
-			m_objCursor.transform.SetPos(cursor_pos);
-			m_objCursor.GetComponent<TweenAlphaDefaultZero>().enabled = true;
-		}
-
-		m_animMissionTapTargetText.gameObject.SetActive(text_active);
-		m_objCursor.gameObject.SetActive(cursor_active);
+		TapTargetGuideSet(text_active, cursor_active, text_pos, cursor_pos);
 	}
 	private void TapTargetSet(int width, int height, Transform obj, bool text_active = false, bool cursor_active = false, Vector3 text_pos = default(Vector3), Vector3 cursor_pos = default(Vector3))
 	{
-		m_sprMissionTapCircle.width = width;
-		m_sprMissionTapCircle.height = height;
-
 		// Parents the tap target to obj and centres it at local zero, so it follows that object
-		// until another overload reparents it.
-		m_objMissionTapTarget.transform.SetParent(obj);
+		// until the next TapTargetSet call of any overload names a new parent.
+		TapTargetPlace(width, height, obj);
 		m_objMissionTapTarget.transform.SetPos(0, 0, 0);
 		TapTargetActive(true);
 
-		if (text_active == true)
-		{
-			m_animMissionTapTargetText.transform.SetPos(text_pos);
-			m_animMissionTapTargetText.SetDefault();
-			m_animMissionTapTargetText.GetComponent<TweenAlphaDefaultZero>().enabled = true;
-		}
-
-		if (cursor_active == true)
-		{
-			m_objCursor.transform.SetPos(cursor_pos);
-			m_objCursor.GetComponent<TweenAlphaDefaultZero>().enabled = true;
-		}
-
-		m_animMissionTapTargetText.gameObject.SetActive(text_active);
-		m_objCursor.gameObject.SetActive(cursor_active);
+		TapTargetGuideSet(text_active, cursor_active, text_pos, cursor_pos);
 	}
 
 	// アニメーション
